A WD search reply can end before its unit name or second port is complete. Today the parsed result quietly leaves those values at their defaults, so a caller cannot tell a device that sent no second port from one that really reports port 0. Let callers find out which of the two values the reply actually carried, without changing how any reply is parsed.

SetResponse reads the name length n from byte 31 and then makes two separate length checks. UnitName is assigned only if the reply holds at least 32 + n bytes, and Port2.Number only if it is longer than 32 + n + 1. When a check fails, nothing records it. UnitName stays null, which is a hint at best, while Port2.Number keeps whatever a new ConnectionInfo gives it, most likely 0. The decision is made here and then lost, and nobody can repeat it later because neither the reply length nor n survives the method.

With n = 10, a 42-byte reply has the whole name but no second port. A 44-byte reply whose last two bytes are zero has the same name and a port of 0. Assuming the default is 0, both objects look identical today. With two flags taken from the existing checks, the first gives HasUnitName true and HasPort2 false, and the second gives true for both. A 40-byte reply with n = 10 gives false for both, and UnitName is null just as before.

I want to keep the results of the two comparisons rather than signal the gap in some other way. Throwing on a short reply, or rejecting it earlier, would lose a device that is found today and whose other fields are perfectly usable. Making the port nullable would alter a type that other code reads, and a magic number in Port2.Number could be mistaken for a real port. A single "complete" flag would also be too coarse, since a full name without a port is a different case from a cut name. Two read-only booleans beside UnitName fit the way the class already exposes its parsed values.

The bounds must stay exactly as they are. A 43-byte reply with n = 10 holds only one byte of the port, so HasPort2 has to be false there, and the existing "greater than" test already says so. Because the port follows the name, HasPort2 can never be true while HasUnitName is false. With n = 0 the name check passes for any reply that reaches byte 31, so HasUnitName means that the announced name arrived in full, not that it has any characters; the property comment should say that. An object made only to send the request is never parsed, so both flags are false on it.

Existing callers need no change, since the name and port are assigned under the same conditions as now. Tests should pin the edges for one name length: with n = 10, lengths 41, 42, 43 and 44 should give false/false, true/false, true/false and true/true. One more case should send an explicit port 0 and check that HasPort2 is true, because that is the distinction callers lack at present.

@@ -36,6 +36,18 @@
         public ConnectionInfo ConnectionInfo { get; protected set; }
         public HardwareInfo HardwareInfo { get; protected set; }
         public string UnitName { get; protected set; }
+        /// <summary>
+        /// True when the reply held every byte of the name it announced. An announced length of
+        /// zero also counts, so this does not mean that UnitName has any characters. When false,
+        /// UnitName is null. Always false until a reply has been parsed.
+        /// </summary>
+        public bool HasUnitName { get; private set; }
+        /// <summary>
+        /// True when the reply held both bytes of Port2 after the name. This separates a device
+        /// that reports port 0 from one whose reply ends before Port2. When false, Port2.Number is
+        /// not taken from the reply. Always false until a reply has been parsed.
+        /// </summary>
+        public bool HasPort2 { get; private set; }
         public ushort VersionValue
         {
             get
@@ -177,15 +189,19 @@
 
             // Byte 31 gives the name length n. The name is read only when all n bytes are present,
             // and Port2 only when both of its bytes follow; for example, n = 10 needs at least 42
-            // bytes for the name and 44 for Port2.
+            // bytes for the name and 44 for Port2. A shorter reply is still accepted, and
+            // HasUnitName and HasPort2 record which of the two values it carried.
             int n = response[31];
             int stringLen = n;
-            if (response.Length >= 32 + stringLen)
+            HasUnitName = response.Length >= 32 + stringLen;
+            if (HasUnitName)
             {
                 UnitName = EthernetCommon.GetString(response, 32, stringLen);
             }
 
-            if (response.Length > 32 + n + 1)
+            // A single trailing byte is not enough for Port2.
+            HasPort2 = response.Length > 32 + n + 1;
+            if (HasPort2)
             {
                 ConnectionInfo.IPv4[0].Port2.Number = EthernetCommon.SwapUS16(BitConverter.ToUInt16(response, 32 + n));
             }
